UpdateEmote redoes work that has no visible effect. While the suspicion emote is paused as a gauge, every call recalculates its frame and sets it on the sprite, even when the suspicion level has not moved. In aggro, every call sets the same final key frame again. The suspicion level is also read in sub-states that never use it. This runs for each patrolling NPC, so the cost grows with the number of NPCs. A paused emote should cost next to nothing while its picture stays the same, and players must see exactly the frames they see today.

UpdateEmote reads the suspicion level before it switches on the sub-state, yet the gauge in the investigation branch is what needs it. The patrol branch hides a finished emote, and the aggro branch holds a final frame, so for both the read is wasted. The method is probably called once per frame for every NPC with this patrol state, which makes small repeated costs worth removing.

The larger repetition is in the two paused branches. In investigation, a paused emote gets a subtraction, a division, a clamp, a key frame count lookup and a SetFrameIndex call every time, whether or not the level has changed. In aggro, a paused emote is told on every call to go to GetKeyFrameCount() - 1, which is the same answer for as long as that animation stays loaded. Nothing remembers what the sprite was last told.

So I want the state to remember two things: the frame it last set on the paused emote, and the suspicion level that frame was worked out for. If the level is the same as last time, the gauge returns before doing any arithmetic. If the level has moved but still lands on the same frame, the arithmetic runs and the sprite is left alone. In aggro, the final frame is set once and then held.

Take an emote with 11 key frames and a level of 52.5. The fraction is 47.5 / 95 = 0.5, so the frame is 5, and today every call at that level sets frame 5. With the memory in place the first call sets it and later calls stop at the level comparison. If the level rises to 54, the fraction is about 0.516 and the frame is still 5: today that means another SetFrameIndex(5), afterwards only the calculation. At 63 the fraction is about 0.61, the frame becomes 6, and the sprite is updated under both.

The danger in this kind of memory is staleness, so most of the care goes into forgetting. Entering investigation or aggro has to clear it, because a frame held for one sub-state says nothing about the other. I do that beside the assignment of mSubState, whatever the emote setting is. Otherwise an emote left paused on a gauge frame could meet the aggro branch with a frame already remembered, and the final key frame would never be set. Patrol holds no frame, and the other two sub-states clear the memory as they are entered, so EnterPatrol needs nothing.

OnEnter has to clear it too. The flying AI component builds this state with itself and the NPC and keeps it as its patrol state, so the same object probably sees the NPC leave patrol and come back. Another state may use the emote in between. Clearing on entry means the first paused call afterwards sets the frame again, as it does now.

The last case is an emote that is not paused. While it plays, its frame moves by itself, so a remembered frame is worthless. Both branches therefore forget whenever they get past the paused check. This also covers the moment when the finished transition is swapped for the paused "Suspicion" or "Exclamation" animation: the memory is already empty in that call, so the next one sets the frame on the new animation. Two plain assignments during a short transition are a fair price.

For the empty values I use float.NaN for the level and int.MinValue for the frame. NaN equals nothing, so the comparison fails the first time without an extra flag, and a level that was itself NaN would simply be recalculated on every call as today. I avoid -1 for the frame because a sprite with no key frames would produce exactly -1 in aggro, and that call should still reach the sprite.

I considered a single flag saying the emote is settled, which would let the whole method return early, patrol included. In patrol that means no longer asking GetVisible, and if anything else made the emote visible again it would stay on screen. The visibility check is cheap and keeps today's behaviour, so patrol only loses the unused level read. The remaining assumption is that no other code moves the frame of this emote while it stays paused; that still has to be checked among the other users of GetAIEmote.

A test with a counting sprite should pin this down. Repeated calls at 52.5 give one SetFrameIndex(5), 54 gives none, and 63 gives one with 6. In aggro, repeated paused calls give one call with the last key frame. After OnEnter, after a change of sub-state, and after the emote has been unpaused and paused again, the first paused call must set the frame once more even at an unchanged level. The gauge formula keeps its order of operations, so no frame shifts through rounding.

@@ -14,6 +14,22 @@
 		/// </summary>
 		private THIntroSpotterPatrolState.THSpotterPatrolSubState mSubState;
 
+		/// <summary>
+		/// Marks that no frame is held. Not -1, which an emote without key frames would produce.
+		/// </summary>
+		private const int NO_HELD_FRAME = int.MinValue;
+
+		/// <summary>
+		/// Frame last set on the paused emote, or NO_HELD_FRAME when it has to be set again.
+		/// </summary>
+		private int mHeldFrameIndex = THIntroSpotterPatrolState.NO_HELD_FRAME;
+
+		/// <summary>
+		/// Suspicion level the gauge frame was last worked out for. NaN equals nothing, so it
+		/// forces the next paused call to work the frame out.
+		/// </summary>
+		private float mGaugeSuspicionLevel = float.NaN;
+
 		internal THIntroSpotterPatrolState(THAIComponent aiComponent, THAINPC character) : base(aiComponent, character)
 		{
 		}
@@ -21,6 +37,29 @@
 		internal override void OnEnter()
 		{
 			base.OnEnter();
+			// Another state may have used the emote since this one was last active.
+			this.ForgetHeldEmoteFrame();
+		}
+
+		/// <summary>
+		/// Makes the next paused UpdateEmote call set the emote frame again.
+		/// </summary>
+		private void ForgetHeldEmoteFrame()
+		{
+			this.mHeldFrameIndex = THIntroSpotterPatrolState.NO_HELD_FRAME;
+			this.mGaugeSuspicionLevel = float.NaN;
+		}
+
+		/// <summary>
+		/// Sets the frame of the paused emote, unless the emote is already held on it.
+		/// </summary>
+		private void HoldEmoteFrame(THSprite emote, int frameIndex)
+		{
+			if (frameIndex != this.mHeldFrameIndex)
+			{
+				emote.SetFrameIndex(frameIndex);
+				this.mHeldFrameIndex = frameIndex;
+			}
 		}
 
 		private void EnterPatrol()
@@ -67,6 +106,8 @@
 			}
 			this.mAIComponent.SetVisionRangeMultiplier(1.125f);
 			this.mAIComponent.SetFOVMultiplier(1.125f);
+			// A frame held for the previous sub-state means nothing in this one.
+			this.ForgetHeldEmoteFrame();
 			this.mSubState = THIntroSpotterPatrolState.THSpotterPatrolSubState.INVESTIGATION;
 		}
 
@@ -84,6 +125,8 @@
 			}
 			this.mAIComponent.SetVisionRangeMultiplier(1.25f);
 			this.mAIComponent.SetFOVMultiplier(1.25f);
+			// A frame held for the previous sub-state means nothing in this one.
+			this.ForgetHeldEmoteFrame();
 			this.mSubState = THIntroSpotterPatrolState.THSpotterPatrolSubState.AGGRO;
 		}
 
@@ -139,7 +182,6 @@
 			{
 				return;
 			}
-			float suspicionLevel = this.mAIComponent.GetSuspicionLevel();
 			THSprite emote = this.mNPC.GetAIEmote();
 			switch (this.mSubState)
 			{
@@ -156,6 +198,13 @@
 				// suspicion level instead of playback.
 				if (emote.GetPaused())
 				{
+					float suspicionLevel = this.mAIComponent.GetSuspicionLevel();
+					// An unchanged level gives the frame the gauge already shows.
+					if (suspicionLevel == this.mGaugeSuspicionLevel)
+					{
+						return;
+					}
+					this.mGaugeSuspicionLevel = suspicionLevel;
 					float suspicionRange = 95f;
 					// Maps suspicion 5..100 onto 0..1. For example, a level of 52.5 gives
 					// (52.5-5)/95 = 0.5, and with 11 key frames that is frame 5. Levels below 5
@@ -164,9 +213,11 @@
 					gaugeFraction /= suspicionRange;
 					gaugeFraction = Microsoft.Xna.Framework.MathHelper.Clamp(gaugeFraction, 0f, 1f);
 					int frameIndex = (int)((float)(emote.GetKeyFrameCount() - 1) * gaugeFraction);
-					emote.SetFrameIndex(frameIndex);
-					return;
-				}
+					this.HoldEmoteFrame(emote, frameIndex);
+					return;
+				}
+				// A playing emote moves off any frame it was held on.
+				this.ForgetHeldEmoteFrame();
 				// Once the transition animation ends, the looping "Suspicion" animation is loaded
 				// and paused, so later calls scrub its frames.
 				if (emote.IsFinished())
@@ -179,10 +230,15 @@
 			case THIntroSpotterPatrolState.THSpotterPatrolSubState.AGGRO:
 				if (emote.GetPaused())
 				{
-					// In aggro, the paused exclamation emote is held on its final key frame.
-					emote.SetFrameIndex(emote.GetKeyFrameCount() - 1);
-					return;
-				}
+					// In aggro, the paused exclamation emote is held on its final key frame, which
+					// only has to be set once.
+					if (this.mHeldFrameIndex == THIntroSpotterPatrolState.NO_HELD_FRAME)
+					{
+						this.HoldEmoteFrame(emote, emote.GetKeyFrameCount() - 1);
+					}
+					return;
+				}
+				this.ForgetHeldEmoteFrame();
 				if (emote.IsFinished())
 				{
 					emote.PlayAnimation("Exclamation", true);
